Reading or saving the recent policy document list costs the same whether or not anything has changed. Every request for the ordered list sorts it again, and every save truncates and rewrites the whole file, even when it already holds those entries. Please make both cheap when the list is unchanged since it was last sorted or stored. In that case a save should leave an existing file alone, including one written by another running copy in the meantime. A missing or unreadable file must still be replaced on save, and order, contents and file format stay the same.

The waste is in two places that have no idea whether anything has happened since they last ran. SortEntries makes sure the list is loaded and then unconditionally calls _entries.Sort with a freshly allocated comparer. Save checks only that _entries is not null, then opens the storage path with FileMode.Create and runs a BinaryFormatter over the whole ArrayList. Neither remembers that the previous call already did the same job on the same data.

Of the two, the save matters more. A list kept to about ten entries sorts quickly, so the gain there is small, but a save means truncating a file, reflecting over the object graph and writing it out. PolicyDesignForm both saves the list and asks for it in sorted order, probably on ordinary interface paths, so an unchanged list is a normal case for both calls.

What is missing is a record of two separate facts: whether the memory copy differs from the file, and whether the entries are in order. One flag cannot carry both. Sorting makes the order good without making the file current, and removing an entry makes the file out of date without disturbing the order. So I keep _modified and _sorted as two booleans beside _entries, and a small MarkChanged helper sets the pair for the cases that touch both.

I consider keeping the list ordered at all times by inserting each entry at its place. That removes the repeated sort, but it needs its own insertion code that must cope with DateTime.Now stepping backwards when the clock is adjusted, and it does nothing for Save. Leaving the existing comparer as the only authority on order, and merely skipping it when its result still stands, is smaller and cannot disagree with it. Comparing a serialized copy with the file before writing would also avoid some writes, but it still pays for serialization and adds a read.

The changes to track are few. RegisterUsage either refreshes the Timestamp of a known entry or adds a new one, and both can alter the order as well as the contents, so both call MarkChanged. For an added entry the call has to come straight after the Add, because the trimming that follows relies on a real sort to bring the oldest entry to the end. UnregisterEntry takes one element out, which leaves the rest in their relative order, so it sets only _modified.

Loading needs care because it decides the starting state. Before the attempt I set _modified to true and _sorted to false, and only after LoadEntries returns do I set _modified to false. If the read throws, the flag therefore stays true, and the next Save still replaces the unreadable file as it does today. Resetting here also covers the tests, which null _entries through reflection between a save and a read: the next access loads again and sets both flags afresh, whatever they held before.

Save must not trust the flag alone. If the file does not exist, today's code creates it even for an untouched list, so I skip only when _modified is false and File.Exists says the file is there. Once it decides to write, it sets _modified to true first and to false only after the stream is closed. Without that, a write that fails halfway while recreating a missing file would leave a damaged file behind an unset flag, and the next Save would pass over it.

Take a file with three entries that loads cleanly, followed by two sorted reads and a Save. At present SortEntries sorts three entries twice and Save truncates the file and writes the same three back. With the flags, the first read sorts and sets _sorted, the second returns early, and Save finds _modified false and the file present, so it writes nothing. If the entry at index 2 is then registered again, its Timestamp becomes the current time, both flags flip, the next read sorts once and puts it first, and the next Save writes all three. A further Save returns at once.

Two consequences deserve attention. When another running copy has written the file and this one has changed nothing, Save now leaves that copy's version in place instead of overwriting it, which the task accepts. Also, Timestamp can be assigned from outside this class, at least within the assembly, and such an assignment would go unseen by both flags. PolicyDesignForm passes an entry back only to unregister it, so this is probably not happening, but it still has to be checked.

Tests should pin down that a Save after a plain load leaves the file's bytes or write time alone, that a Save after registering, refreshing or unregistering does write, and that a deleted or corrupt file is replaced even without a change. One more should refresh an older entry after a sorted read and expect it first in the next read, since a forgotten reset of _sorted would show up exactly there.

@@ -36,6 +36,16 @@
 		/// Null until first loaded and again after Clear; holds RecentPolicyDocumentEntry objects.
 		/// </summary>
 		private ArrayList _entries;
+		/// <summary>
+		/// True while the entries in memory may differ from the stored file; lets Save skip a
+		/// write that would change nothing.
+		/// </summary>
+		private bool _modified;
+		/// <summary>
+		/// True while the entries are known to be ordered newest first; lets SortEntries skip a
+		/// sort that would change nothing.
+		/// </summary>
+		private bool _sorted;
 		private static RecentPolicyDocumentList _instance;
 
 		private RecentPolicyDocumentList()
@@ -72,10 +82,12 @@
 			if (index >= 0)
 			{
 				((RecentPolicyDocumentEntry)_entries[index]).Timestamp = DateTime.Now;
+				MarkChanged();
 				return;
 			}
 
 			_entries.Add(entry);
+			MarkChanged();
             ShellAddToRecentDocs(entry.PersistentMoniker.Name);
 
             // With ten entries, adding one gives 11; sorting newest first moves the oldest to
@@ -112,6 +124,8 @@
 			if (index >= 0)
 			{
 				_entries.RemoveAt(index);
+				// Taking one entry out leaves the others in order, so _sorted still holds.
+				_modified = true;
 			}
 		}
 
@@ -138,12 +152,25 @@
 				return;
 			}
 
+			// An unchanged list is already stored, unless the file is missing.
+			string path = GetStoragePath();
+			if (!_modified && File.Exists(path))
+			{
+				return;
+			}
+
+			// Stays set if the write fails, so that the next call tries again instead of trusting
+			// a partly written file.
+			_modified = true;
+
 			// FileMode.Create truncates any existing file, so the saved list fully replaces it.
-			using (FileStream listStream = new FileStream(this.GetStoragePath(), FileMode.Create, FileAccess.Write))
+			using (FileStream listStream = new FileStream(path, FileMode.Create, FileAccess.Write))
 			{
 				BinaryFormatter formatter = new BinaryFormatter();
 				formatter.Serialize(listStream, _entries);
 			}
+
+			_modified = false;
 		}
 
 		public void Clear()
@@ -189,7 +216,22 @@
 		private void SortEntries()
 		{
 			EnsureEntriesLoaded();
+			if (_sorted)
+			{
+				return;
+			}
+
 			_entries.Sort(new RecentPolicyDocumentEntryComparer());
+			_sorted = true;
+		}
+
+		/// <summary>
+		/// Records a change that affects both the stored contents and the order of the entries.
+		/// </summary>
+		private void MarkChanged()
+		{
+			_modified = true;
+			_sorted = false;
 		}
 		#endregion
 
@@ -198,9 +240,14 @@
         {
             if (_entries == null)
             {
+                // Remains in force if the load fails, so Save still replaces an unreadable file.
+                _modified = true;
+                _sorted = false;
                 try
                 {
                     _entries = LoadEntries();
+                    // The entries just read match the file, though not necessarily in order.
+                    _modified = false;
                 }
                 catch (Exception e)
                 {
